The highscore and options tests each pin down a single pass through their window, which leaves gaps. The ranking test uses one fixed order where the player comes second. Nothing shows that reopening the window reloads the list, or that a score sent in between moves the player down. On the options side, nothing checks that reopening the window shows what was saved, or that tapping a box or level twice puts the pref back before Save. These are the paths players actually take, so they need coverage. No existing check should get weaker.

The highscore tests today cover two cases. `HighscoresShowOwnPlaceLeaderboardAndLocalStats` registers Anna at 900 and Bertil at 5000, sends the player's own stats with `StatsWebManager.GotStats(3000, 2, 450)`, and opens the window once. It checks "2. Tester" in MyScore and one `Assert.Contains` over `game.Screen` that covers places 1 and 2 and the name at place 3. `HighscoresWithoutServer_FailedToLoad_ListCleared` opens the window with the player alone, checks only the name at place 1, then disposes the server and checks the failure message. So the own-place logic is tested at a single position, second. Nothing tests first or last.

The same gap shows in reopening. The failing test reopens, but only to show the old list is cleared when loading fails. No test reopens while the server still works and checks that the list is fetched again with fresh data. A window that built its rows once and reused them would pass every current highscore test. A MyScore line that was cached would also pass.

I want three kinds of highscore coverage. The first is a theory that puts the player's score above, between and below the two fixed players. The second is a fact that opens the window and closes it with `Highscores/Back`. It registers another player who outranks the player before the close, reopens the window, and checks that the leaderboard and MyScore both moved. The third sharpens the two existing facts: the first one never checks the score at place 3 or that no fourth row exists, and the second one never checks the score at place 1 or MyScore.

For the row checks I am adding a small helper that takes a place number, a name and a score label. It compares `Text("Highscores/Place " + place + "/Name")` with the numbered name and the Score label with the string it was given. The naming scheme "N. Name" and the path "Highscores/Place N/Name" both come from the existing asserts, so the helper follows what the window already produces. I leave the `Assert.Contains` over `game.Screen` in the first fact as it is. It also pins the order of the rows in the screen dump, which per-row asserts would not, and I must not loosen any check.

I could widen the existing fact into the theory, but that would replace a check whose exact shape differs from the new ones. I keep it and add the theory alongside. The theory's data are (6000, "6,000", 1), (3000, "3,000", 2) and (100, "100", 3). The labels follow the thousands separator the file already shows: "3,000", "5,000", "1,200". With the player at 6000 the rows are Tester, Bertil, Anna. At 3000 they are Bertil, Tester, Anna. At 100 they are Bertil, Anna, Tester. Two conditional expressions give the rows of the other two: `place == 1 ? 2 : 1` for Bertil and `place == 3 ? 2 : 3` for Anna. These give Bertil at 2, 1, 1 and Anna at 3, 3, 2. A fourth row must not exist in any case, because only three players are registered.

The reopen fact needs a second helper. It taps Back, waits a second, and then opens and waits 0.1 the same way the failing test does. `OpenHighscores` already loops at most 50 frames until `Highscores/Message` shows up. After Back that label is gone, so the loop really waits for the new window.

The scenario starts with Anna at 900 and the player at 3000. The first open should show "1. Tester" in MyScore, Tester 3,000 at place 1, Anna 900 at place 2, and no place 3. Then `Other("Bertil", 5000)` runs through the game's own web calls while the window is still open. After reopening I expect "2. Tester" and "3,000" in MyScore and the rows Bertil, Tester, Anna. The local stats must still read "3,000", "1" and "200". They come from `GotStats(3000, 1, 200)`, and another player's score must not touch them.

The failing test gets a few small additions. After the first open I check "1,200" at place 1 and "1. Tester" in MyScore. At the end I check `Highscores/ChestsCollected` as "0", next to the HighestScore and MetersRun checks already there. The stats were sent as `GotStats(1200, 0, 80)`, so the chest count is zero. I do not assert what MyScore shows after the failure, because nothing in the file says whether it is cleared.

On the options side, the fact checks one path: start at stored prefs, tap three controls, and save. The theory checks the Low and Medium variants with Tutorial and Sound turned off. Neither reopens the window after Save, so a window that showed defaults on open instead of reading the prefs would go unnoticed. A new theory covers all three levels, including High. It taps a level, turns off Tutorial and Sound from their default checked state, saves, reopens, and checks "Tutorial[ ] Sound[ ] " followed by the expected graphics string.

The graphics strings come from the mapping in the existing asserts: level 2 shows Medium[x] and level 3 shows High[x], so level 1 shows Low[x]. The test also checks that reopening wrote nothing back. The existing fact makes the same point with "Opening the window only reads the prefs". Here GraphicsLevel must stay at the tapped level, PlayedTutorial at 1 and SoundEnabled at 0.

The other options gap is toggling back. The fact comments "Each tap writes its pref at once, before Save", but no test taps the same control twice. The new fact starts from default prefs and taps Tutorial, Sound and Graphics/Low. At that point PlayedTutorial is 1, SoundEnabled is 0 and GraphicsLevel is 1. It then taps Tutorial, Sound and Graphics/High. The screen must read "Tutorial[x] Sound[x] Graphics/Low[ ] Graphics/Medium[ ] Graphics/High[x]", and the prefs must be 0, 1 and 3. The 0 for PlayedTutorial follows from the comment that a checked Tutorial box writes 0. After Save the game state must match the High-with-everything-on case from the existing fact: tutorial area active, hard shadows, far clip 60 and volume 1.

The existing theory also gets one small addition. It checks that Tutorial was switched off through PlayedTutorial but never checks that Sound was switched off through its pref. It asserts only `AudioListener.volume`. I add `Assert.Equal(0, OptionsPrefs.SoundEnabled)` next to the PlayedTutorial check, so the pref and the applied volume are both pinned.

The store tests stay as they are. Everything new uses only what the file already calls: `TestGame`, `Text`, `Other`, `OpenHighscores`, `StatsWebManager.GotStats`, the OptionsPrefs properties and the same tap paths. There is one exception: the new options theory taps `StartMenu/Options` a second time after Save. I am probably right that Save returns to the start menu, since the existing tests check gameplay state after it, but that assumption is the one to confirm when running the suite. No helper name that other code uses changes, and no existing assert is removed or loosened.

@@ -111,11 +111,24 @@
 		Engine.Step();
 	}
 
+	// one row of the leaderboard, numbered the way the window numbers it
+	static void ExpectPlace(int place, string name, string score) {
+		Assert.Equal(place + ". " + name, Text("Highscores/Place " + place + "/Name"));
+		Assert.Equal(score, Text("Highscores/Place " + place + "/Score"));
+	}
+
 	static void OpenHighscores(TestGame game) {
 		game.Run("tap StartMenu/Highscores");
 		// Steps at most 50 frames, so a window that never opens fails the test instead of hanging
 		// it.
 		for (int i = 0; i < 50 && TestGame.Find("Highscores/Message") == null; i++) Engine.Step();
+	}
+
+	// closes the window and opens it again, waiting for the list the same way as the first open
+	static void ReopenHighscores(TestGame game) {
+		game.Run("tap Highscores/Back", "wait 1");
+		OpenHighscores(game);
+		game.Run("wait 0.1");
 	}
 
 	[Fact]
@@ -136,12 +149,70 @@
 			Assert.Equal("2. Tester", Text("Highscores/MyScore/Name"));
 			Assert.Equal("3,000", Text("Highscores/MyScore/Score"));
 			Assert.Contains("Place 1/Name=\"1. Bertil\" | Place 1/Score=\"5,000\" | Place 2/Name=\"2. Tester\" | Place 2/Score=\"3,000\" | Place 3/Name=\"3. Anna\"", game.Screen);
+			Assert.Equal("900", Text("Highscores/Place 3/Score"));
+			// Only three players exist, so there is no fourth row.
+			Assert.Null(TestGame.Find("Highscores/Place 4/Name"));
 			Assert.Equal("3,000", Text("Highscores/HighestScore"));
 			Assert.Equal("2", Text("Highscores/ChestsCollected"));
 			Assert.Equal("450", Text("Highscores/MetersRun"));
 		}
 	}
 
+	// the player's own place follows the score sent with the local stats, wherever it falls among the others
+	[Theory]
+	[InlineData(6000, "6,000", 1)]
+	[InlineData(3000, "3,000", 2)]
+	[InlineData(100, "100", 3)]
+	public void HighscoresRankOwnScoreAmongOthers(int score, string scoreLabel, int place) {
+		using (var game = Started()) {
+			Other("Anna", 900);
+			Other("Bertil", 5000);
+			StatsWebManager.GotStats(score, 0, 0);
+			game.Run("wait 0.1");
+			OpenHighscores(game);
+			game.Run("wait 0.1");
+
+			Assert.Equal("", Text("Highscores/Message"));
+			Assert.Equal(place + ". Tester", Text("Highscores/MyScore/Name"));
+			Assert.Equal(scoreLabel, Text("Highscores/MyScore/Score"));
+			ExpectPlace(place, "Tester", scoreLabel);
+			// The other two keep their order around the player: Bertil above Anna.
+			ExpectPlace(place == 1 ? 2 : 1, "Bertil", "5,000");
+			ExpectPlace(place == 3 ? 2 : 3, "Anna", "900");
+			Assert.Null(TestGame.Find("Highscores/Place 4/Name"));
+		}
+	}
+
+	// a reopened window loads the list again, so a score sent in between shows up and moves the player down
+	[Fact]
+	public void HighscoresReopened_NewScoreShows_OwnPlaceMovesDown() {
+		using (var game = Started()) {
+			Other("Anna", 900);
+			StatsWebManager.GotStats(3000, 1, 200);
+			game.Run("wait 0.1");
+			OpenHighscores(game);
+			game.Run("wait 0.1");
+			Assert.Equal("1. Tester", Text("Highscores/MyScore/Name"));
+			ExpectPlace(1, "Tester", "3,000");
+			ExpectPlace(2, "Anna", "900");
+			Assert.Null(TestGame.Find("Highscores/Place 3/Name"));
+
+			Other("Bertil", 5000);
+			ReopenHighscores(game);
+			Assert.Equal("", Text("Highscores/Message"));
+			Assert.Null(TestGame.Find("Highscores/Loading"));
+			Assert.Equal("2. Tester", Text("Highscores/MyScore/Name"));
+			Assert.Equal("3,000", Text("Highscores/MyScore/Score"));
+			ExpectPlace(1, "Bertil", "5,000");
+			ExpectPlace(2, "Tester", "3,000");
+			ExpectPlace(3, "Anna", "900");
+			// Another player's score leaves the local stats alone.
+			Assert.Equal("3,000", Text("Highscores/HighestScore"));
+			Assert.Equal("1", Text("Highscores/ChestsCollected"));
+			Assert.Equal("200", Text("Highscores/MetersRun"));
+		}
+	}
+
 	// reopening clears the old list; with the server gone the window says so and still shows the local stats
 	[Fact]
 	public void HighscoresWithoutServer_FailedToLoad_ListCleared() {
@@ -150,6 +221,8 @@
 			OpenHighscores(game);
 			game.Run("wait 0.1");
 			Assert.Equal("1. Tester", Text("Highscores/Place 1/Name"));
+			Assert.Equal("1,200", Text("Highscores/Place 1/Score"));
+			Assert.Equal("1. Tester", Text("Highscores/MyScore/Name"));
 			game.Run("tap Highscores/Back", "wait 1");
 			// Stopping the server makes the next load fail while the host keeps running.
 			game.Server.Dispose();
@@ -161,6 +234,7 @@
 			Assert.Null(TestGame.Find("Highscores/Place 1/Name"));
 			Assert.Equal("1,200", Text("Highscores/HighestScore"));
 			Assert.Equal("80", Text("Highscores/MetersRun"));
+			Assert.Equal("0", Text("Highscores/ChestsCollected"));
 		}
 	}
 
@@ -202,6 +276,48 @@
 		}
 	}
 
+	// a reopened window shows what was saved, not the defaults
+	[Theory]
+	[InlineData("Low", 1, "Graphics/Low[x] Graphics/Medium[ ] Graphics/High[ ]")]
+	[InlineData("Medium", 2, "Graphics/Low[ ] Graphics/Medium[x] Graphics/High[ ]")]
+	[InlineData("High", 3, "Graphics/Low[ ] Graphics/Medium[ ] Graphics/High[x]")]
+	public void OptionsReopenedShowSavedChoices(string button, int level, string graphics) {
+		using (var game = Started()) {
+			game.Run("tap StartMenu/Options", "wait 0.5", "tap Graphics/" + button, "tap Options/Tutorial", "tap Options/Sound", "tap Options/Save", "wait 0.5");
+			game.Run("tap StartMenu/Options", "wait 0.5");
+			Assert.Contains("Tutorial[ ] Sound[ ] " + graphics, game.Screen);
+			Assert.Equal("Tester", Text("Options/Username"));
+			// Reopening reads the prefs again and writes nothing back.
+			Assert.Equal(level, OptionsPrefs.GraphicsLevel);
+			Assert.Equal(1, OptionsPrefs.PlayedTutorial);
+			Assert.Equal(0, OptionsPrefs.SoundEnabled);
+		}
+	}
+
+	// a second tap undoes the first, both on screen and in the prefs, and Save applies the restored state
+	[Fact]
+	public void OptionsTappedTwice_PrefsRestored_SaveAppliesThem() {
+		using (var game = Started()) {
+			game.Run("tap StartMenu/Options", "wait 0.5", "tap Options/Tutorial", "tap Options/Sound", "tap Graphics/Low");
+			Assert.Equal(1, OptionsPrefs.PlayedTutorial);
+			Assert.Equal(0, OptionsPrefs.SoundEnabled);
+			Assert.Equal(1, OptionsPrefs.GraphicsLevel);
+
+			game.Run("tap Options/Tutorial", "tap Options/Sound", "tap Graphics/High");
+			Assert.Contains("Tutorial[x] Sound[x] Graphics/Low[ ] Graphics/Medium[ ] Graphics/High[x]", game.Screen);
+			Assert.Equal(0, OptionsPrefs.PlayedTutorial);
+			Assert.Equal(1, OptionsPrefs.SoundEnabled);
+			Assert.Equal(3, OptionsPrefs.GraphicsLevel);
+
+			game.Run("tap Options/Save", "wait 0.5");
+			var gm = GameplayManager.Instance;
+			Assert.True(SpawnManager.Instance.tutorialArea.gameObject.activeSelf);
+			Assert.Equal(LightShadows.Hard, gm.shadowLight.shadows);
+			Assert.Equal(60f, gm.mainCamera.farClipPlane);
+			Assert.Equal(1f, AudioListener.volume);
+		}
+	}
+
 	// lower levels drop shadows and layer 11; only the lowest shortens the view; unchecked boxes turn tutorial and sound off
 	[Theory]
 	[InlineData("Low", 1, 45f, 35f)]
@@ -214,6 +330,7 @@
 			var gm = GameplayManager.Instance;
 			Assert.Equal(level, OptionsPrefs.GraphicsLevel);
 			Assert.Equal(1, OptionsPrefs.PlayedTutorial);
+			Assert.Equal(0, OptionsPrefs.SoundEnabled);
 			Assert.False(SpawnManager.Instance.tutorialArea.gameObject.activeSelf);
 			Assert.Equal(LightShadows.None, gm.shadowLight.shadows);
 			Assert.Equal(0, gm.mainCamera.cullingMask & 1 << 11);
